The favourite button on the food detail page does not reliably reflect or act on the food the page shows. The page keeps the food chosen at navigation, but the check and both favourite actions read the current selection instead. After a click the bar shows whatever the click assumed, not what the favourites list now holds. The labels differ between a fresh load and a click. Two favourites with the same name make the page fail on load. The button should always match the displayed food's real state, with stable labels, and stay inactive when there is no food.

Today the page takes `App.AlimentosViewModel.SelectedItemComida` once in the constructor and assigns it to `DataContext`. The comment there says this is deliberate: the page keeps showing the food selected before navigation even if the selection changes later. The favourite logic does not follow that rule. `VerificaFavorito`, `appBarFavorito_Click` and `appBarEliminaFavorito_Click` all read `App.AlimentosViewModel.SelectedItemComida` again each time they run. If the selection moves while this page is still in the back stack, the page shows one food while the button checks, adds or removes another.

The bar is built in three places. `Detalle_Loaded` holds an if/else that builds either the add or the remove button, and each click handler builds the opposite button by hand. These copies have already drifted apart. On load the labels are "Añadir" and "Eliminar", but after a click they become "Añadir a Alimentos" and "Eliminar de Alimentos". Load the page with a food that is not a favourite and the bar reads "Añadir". Tap it and it reads "Eliminar de Alimentos". Leave and come back, and it reads "Eliminar" again, although nothing else changed.

The click handlers also never look at the favourites list after calling `AgregaFavorito` or `EliminaFavorito`. They flip the button on the assumption that the call worked. The view model probably does its own matching, perhaps by reference or by an id, while this page matches by `nombre`. So a removal could leave a same-named entry behind, and the bar would offer "Añadir" for a food that the next load treats as a favourite. The button should come from the list, not from a guess.

`VerificaFavorito` uses `Where(...).SingleOrDefault()`, and its own comment admits that it throws when two favourites share a name. It runs inside `Detalle_Loaded`, so the page fails every time it loads for that food. The question being asked is only whether some favourite has this name, and `Any` answers that directly without caring how many there are.

The null path is odd as well. With no selected food, `VerificaFavorito` leaves `EstatusFavorito` at its previous value, and the add button appears and can be clicked. The click then passes null to `AgregaFavorito`, and nothing here suggests the view model expects that.

My plan is to keep the displayed food in a field, `AlimentoActual`, set once in the constructor from the same selection that feeds `DataContext`. Everything that concerns favourites will use that field. That makes the existing constructor comment true for the favourite logic as well as the display, and I will reword the comment to say the page both shows and acts on that food.

Next, I will have one private method, `ActualizaBotonFavorito`, build the bar from `EstatusFavorito`. It clears the buttons, builds the remove button wired to `appBarEliminaFavorito_Click` when the food is a favourite, and otherwise builds the add button wired to `appBarFavorito_Click`. Then it adds the button. `Detalle_Loaded` and both handlers call it, so the bar still holds exactly one button. The icons stay as they are. For labels I keep "Añadir" and "Eliminar", the pair the page shows on load. App bar icon button text is short by nature, and these are the labels a user sees first. The longer pair only ever appeared after a click.

Each handler then becomes three steps: change the favourite for `AlimentoActual`, run `VerificaFavorito`, and run `ActualizaBotonFavorito`. Re-checking costs a scan of `FavoritoComidas`, which is a small list. In return, the button after a click is the same button a fresh load would show, which is exactly the consistency that is missing now.

I considered keeping the if/else in `Detalle_Loaded` and just fixing the label strings in the handlers. That would fix the text but leave the stale selection and the assumed result in place. The drift also started from having the same construction written out three times. One builder removes the chance of it happening again.

For the missing-food case, `VerificaFavorito` will set `EstatusFavorito` to false and return. It will no longer keep a stale value. `ActualizaBotonFavorito` will then set `IsEnabled` to whether `AlimentoActual` is non-null. The bar still appears, since `imgthumbnail_Tap` and `ContentImage_Tap` toggle its visibility and expect it to exist. But the button cannot send null to the favourites view model. Because the disabled button cannot be clicked, the handlers need no check of their own.

The comments need care. The field summary on `EstatusFavorito` says it decides which button `Detalle_Loaded` adds. It will now say the button comes from `ActualizaBotonFavorito`. The region summary above the handlers describes them clearing and adding the opposite button, and it will instead describe the act, re-check and rebuild sequence. The comment in `VerificaFavorito` about `SingleOrDefault` throwing will be replaced by one explaining that matching is still by `nombre`, with repeated names allowed. The remark in `Detalle_Loaded` that the bar is created so later Clear and Add calls have one to work on stays true, since those calls now happen inside the builder it calls. The click handlers can only fire after a load has created the bar.

A concrete case: the page opens on a food named "Pasta", and the selection later becomes "Sopa" while the page stays in the back stack. Today, returning to the page checks "Sopa", and tapping the button adds or removes "Sopa" under a header that says "Pasta". With the new lines, the check and the action both use "Pasta".

A second case: favourites hold two entries named "Ensalada", and the page opens on "Ensalada". Today `SingleOrDefault` throws inside `Detalle_Loaded`. With the new lines, `Any` returns true, `EstatusFavorito` becomes true, and the bar shows "Eliminar". Tapping it calls `EliminaFavorito` and checks again. If an entry with that name is still there, the bar stays on "Eliminar" rather than wrongly offering "Añadir".

A test should pin down several things: labels and handlers match between load and after each click, a disabled button when no food is selected, no exception with duplicate names, and actions aimed at the constructor-time food after the selection changes. Names that other pages mirror stay untouched. `Detalle_Loaded`, `VerificaFavorito` and both click handlers keep their signatures, and the thumbnail handlers are unchanged.

@@ -29,16 +29,23 @@
         /// </summary>
         bool IsVisible = false;
         /// <summary>
-        /// Result of the latest VerificaFavorito call; it decides which button Detalle_Loaded adds.
+        /// Result of the latest VerificaFavorito call; it decides which button
+        /// ActualizaBotonFavorito shows.
         /// </summary>
         bool EstatusFavorito = false;
+        /// <summary>
+        /// Food shown by the page, captured at construction. The favourite check and both
+        /// favourite actions work on this food rather than on the current selection.
+        /// </summary>
+        Ralvefen.UI.Model.Comida AlimentoActual;
 
         public Detalle()
         {
             InitializeComponent();
-            // The data context is captured once at construction, so the page keeps showing the
-            // food that was selected before navigation even if the selection changes later.
-            DataContext = App.AlimentosViewModel.SelectedItemComida;
+            // The food is captured once at construction, so the page keeps showing and acting on
+            // the food that was selected before navigation even if the selection changes later.
+            AlimentoActual = App.AlimentosViewModel.SelectedItemComida;
+            DataContext = AlimentoActual;
             this.Loaded += new RoutedEventHandler(Detalle_Loaded);
         }
 
@@ -55,70 +62,71 @@
                 this.ApplicationBar = new ApplicationBar();
             }
 
-            base.ApplicationBar.Buttons.Clear();
-
             // The status is refreshed before the button is chosen because favourites can change
             // between loads.
             VerificaFavorito();
-            
-            if (!EstatusFavorito)
-            {
-                ApplicationBarIconButton btnAppBarFavorites = new ApplicationBarIconButton(new Uri("/Assets/AppBar/actionbar_icon_agregarfavoritos.png", UriKind.Relative)) { Text = "Añadir" };
-                btnAppBarFavorites.Click += new EventHandler(appBarFavorito_Click);
-                base.ApplicationBar.Buttons.Add(btnAppBarFavorites);
-            }
-            else
-            {
-                ApplicationBarIconButton btnAppBarFavorites = new ApplicationBarIconButton(new Uri("/Assets/AppBar/actionbar_icon_quitarfavoritos.png", UriKind.Relative)) { Text = "Eliminar" };
-                btnAppBarFavorites.Click += new EventHandler(appBarEliminaFavorito_Click);
-                base.ApplicationBar.Buttons.Add(btnAppBarFavorites);
-            }
+            ActualizaBotonFavorito();
         }
 
         #region Lógica Favoritos
 
         /// <summary>
-        /// The remove and add handlers rebuild the bar the same way: change the favourite, clear
-        /// the buttons, then add the opposite button wired to the other handler.
+        /// The remove and add handlers work the same way: change the favourite for the food the
+        /// page shows, check the favourites list again, then rebuild the bar from that result
+        /// instead of assuming the change took effect.
         /// </summary>
         void appBarEliminaFavorito_Click(object sender, EventArgs e)
         {
-            App.FavoritosViewModel.EliminaFavorito<Ralvefen.UI.Model.Comida>(App.AlimentosViewModel.SelectedItemComida, Accion.Comida);
-            base.ApplicationBar.Buttons.Clear();
-            ApplicationBarIconButton btnAppBarFavorites = new ApplicationBarIconButton(new Uri("/Assets/AppBar/actionbar_icon_agregarfavoritos.png", UriKind.Relative)) { Text = "Añadir a Alimentos" };
-            btnAppBarFavorites.Click += new EventHandler(appBarFavorito_Click);
-            base.ApplicationBar.Buttons.Add(btnAppBarFavorites);
+            App.FavoritosViewModel.EliminaFavorito<Ralvefen.UI.Model.Comida>(AlimentoActual, Accion.Comida);
+            VerificaFavorito();
+            ActualizaBotonFavorito();
         }
 
         void appBarFavorito_Click(object sender, EventArgs e)
         {
-            App.FavoritosViewModel.AgregaFavorito<Ralvefen.UI.Model.Comida>(App.AlimentosViewModel.SelectedItemComida, Accion.Comida);
-            base.ApplicationBar.Buttons.Clear();
-            ApplicationBarIconButton btnAppBarFavorites = new ApplicationBarIconButton(new Uri("/Assets/AppBar/actionbar_icon_quitarfavoritos.png", UriKind.Relative)) { Text = "Eliminar de Alimentos" };
-            btnAppBarFavorites.Click += new EventHandler(appBarEliminaFavorito_Click);
-            base.ApplicationBar.Buttons.Add(btnAppBarFavorites);
+            App.FavoritosViewModel.AgregaFavorito<Ralvefen.UI.Model.Comida>(AlimentoActual, Accion.Comida);
+            VerificaFavorito();
+            ActualizaBotonFavorito();
         }
 
         private void VerificaFavorito()
         {
-            // With no selected food the status keeps its previous value, which is false on a new
-            // page, so the add button is shown.
-            if (App.AlimentosViewModel.SelectedItemComida != null)
+            // With no food the status is false, so the add button is shown, disabled.
+            if (AlimentoActual == null)
             {
-                // Matching is by nombre only; SingleOrDefault returns null when nothing matches
-                // and throws when two favourites share the same name.
-                var favorito = App.FavoritosViewModel.FavoritoComidas
-                                    .Where(c => c.nombre.Equals(App.AlimentosViewModel.SelectedItemComida.nombre)).SingleOrDefault();
+                EstatusFavorito = false;
+                return;
+            }
 
-                if (favorito != null)
-                {
-                    EstatusFavorito = true;
-                }
-                else
-                {
-                    EstatusFavorito = false;
-                }
+            // Matching is by nombre only; several favourites sharing the same name still count
+            // as one match.
+            EstatusFavorito = App.FavoritosViewModel.FavoritoComidas
+                                .Any(c => c.nombre.Equals(AlimentoActual.nombre));
+        }
+
+        /// <summary>
+        /// Replaces the bar buttons with the single favourite button that matches EstatusFavorito:
+        /// remove when the food is a favourite, add otherwise. The button is disabled when the
+        /// page has no food to act on.
+        /// </summary>
+        private void ActualizaBotonFavorito()
+        {
+            base.ApplicationBar.Buttons.Clear();
+
+            ApplicationBarIconButton btnAppBarFavorites;
+            if (EstatusFavorito)
+            {
+                btnAppBarFavorites = new ApplicationBarIconButton(new Uri("/Assets/AppBar/actionbar_icon_quitarfavoritos.png", UriKind.Relative)) { Text = "Eliminar" };
+                btnAppBarFavorites.Click += new EventHandler(appBarEliminaFavorito_Click);
             }
+            else
+            {
+                btnAppBarFavorites = new ApplicationBarIconButton(new Uri("/Assets/AppBar/actionbar_icon_agregarfavoritos.png", UriKind.Relative)) { Text = "Añadir" };
+                btnAppBarFavorites.Click += new EventHandler(appBarFavorito_Click);
+            }
+
+            btnAppBarFavorites.IsEnabled = AlimentoActual != null;
+            base.ApplicationBar.Buttons.Add(btnAppBarFavorites);
         }
 
         #endregion
